The weight chart can only show one row of a result sheet: the final or the combined weight. Every other labelled weight row is passed over, so a user cannot see how the other weightings compare, and a sheet without an overall row cannot be charted at all. The chart's view model should be able to take a result sheet, offer all its labelled weight rows for selection, start on the overall weight (or the first row if there is none), and redraw when another row is picked. A sheet without usable rows should leave the chart untouched. Existing ways of filling the chart must keep working unchanged.

The present reading code walks column 0 from row 3 down and looks at cells carrying Consts.WeightRowHeaderStyle. When it finds one, it compares the trimmed label with Language.ComprehensiveScore and Language.ComprehensiveWeight, remembers the first match in weightRow and stops. That two-step test, style first and label second, suggests that sheets probably contain weight rows with other labels. Those rows are recognised by style and then dropped, and nothing downstream ever learns they exist.

The limitation is built into the shape of the method. There is one weightRow, one values list and one returned list of BaseData, so there is no place to keep a row's label next to its numbers. On the view model side, Data is likewise a bare list with no link to where it came from. To let a user choose a row, I need a small type that pairs a name with its data, a list of those pairs, and a selected one.

The view model already has this pattern for palettes: a list property to feed a selector and a second property for the current choice. I follow it with WeightRows and SelectedWeightRow. WeightRows has a private setter, since only a sheet should fill it, and LoadWeights is the way in. It assigns the list before the selection, so the selected row is already among the items when bindings react.

ReadWeights has to keep its signature and its results, because the main window calls it for a list and the chart window assigns Data directly. I considered building it on a full read of all rows and picking the overall one, but that would scan on to Consts.MaxRowNumber for a caller who needs a single row, and a failure in some later, irrelevant row would turn a good answer into null. A separate copy of the scan is worse still, since the two would drift apart.

So the existing body becomes a private ReadWeightRows with an overallOnly flag. With the flag set, only an overall label qualifies and the loop breaks on the first one, as it does today. With it clear, every styled row with a non-empty label is collected in sheet order. ReadWeights asks for the overall row alone and hands back that row's data, or null when there is none.

Take a sheet with indicators Cost, Quality and Speed, a first weight row labelled Expert A holding 0.5, 0.3 and 0.2, and a later row carrying the combined label with 0.4, 0.35 and 0.25. Today ReadWeights skips Expert A and returns three points valued 0.4, 0.35 and 0.25. It returns the same three points afterwards. LoadWeights on that sheet yields two entries and selects the combined one, so the chart opens on the same numbers; selecting Expert A then puts 0.5, 0.3 and 0.2 into Data and raises its notification.

Now take the same sheet without the combined row. ReadWeights returns null today because the loop runs out and weightRow stays at -1, and it still returns null, because rows is empty when only overall labels qualify. LoadWeights finds Expert A, has no overall label to prefer, and falls back to the first entry. That difference is deliberate: the existing method promises the overall weight, while the new one promises whatever weight rows the sheet has.

Reading the numbers moves into ReadRow, which builds the points directly from the indicator names and the cells. The parallel values list and the closing loop that zipped it with categories disappear, along with the need to argue that both have the same length. An unreadable cell still becomes 0.0, so a row holding 0.5, "n/a" and 0.2 gives 0.5, 0.0 and 0.2 both before and after. The "0.0#" format stays as well, so weights are still read to at most two decimals; more precision would change what existing charts show, and that is a separate question.

Data and the selection must not contradict each other. If the window assigns its own list while a row is selected, a selector would go on naming a row the chart no longer shows. The Data setter therefore looks for the row that owns the assigned list and selects it, or selects nothing. The match is by reference, which also keeps two rows with identical labels or identical numbers apart. It is also why the backing list starts empty instead of null: Data can be assigned long before any sheet is loaded.

The two setters call each other, so I checked that they settle. Selecting a row stores it, notifies, and assigns Data if the chart shows something else; Data then finds that same row and assigns it back, and the inequality guard ends it there. Assigning an unrelated list clears the selection, and a null selection never touches Data. With no sheet loaded, the selection is null already, so an ordinary assignment of Data raises exactly the one notification it raises now.

Leaving the chart alone on a null selection matters for another reason. A bound selector usually writes null back when its items are replaced and the old choice is gone. If null cleared Data, loading a second sheet would briefly blank the chart. As it is, the old bars stay until LoadWeights selects the new row a moment later.

When a sheet cannot be read, LoadWeights returns false before assigning anything, so the previous rows, selection and bars all survive. The reader keeps the current habit of answering null for any exception, which now covers building the points too. A weight row with a blank label is skipped, since it would be an unnamed entry in a selector. A full load does scan every row up to Consts.MaxRowNumber instead of stopping early; that is the price of finding them all, and it is paid once per load.

One assumption deserves a check against real result sheets: all collected rows are read against the indicator names taken from row 2. If some sheet places a second table with its own headers further down, its weight rows would be paired with the wrong names. I don't add a guess about where such a table might begin. The window also still needs a selector bound to the new properties before users can switch rows, which is work for its markup and not for this class.

Tests should pin ReadWeights first: the first overall row wins, a sheet without one gives null, and a non-numeric cell gives 0.0. For LoadWeights they should cover sheet order, the preference for the overall row, the fallback to the first row, skipped blank labels, and a false result that leaves everything in place. For the properties, selecting a row should change Data and raise its notification once, assigning a foreign list should clear the selection, and clearing the selection should leave Data alone.

@@ -9,6 +9,22 @@
 
 namespace raldevan.Charts
 {
+    /// <summary>
+    /// One weight row of a result sheet: its label and its weights, one per indicator.
+    /// </summary>
+    public class WindowWeightChartRow
+    {
+        public WindowWeightChartRow(string name, List<BaseData> data)
+        {
+            Name = name;
+            Data = data;
+        }
+
+        public string Name { get; }
+
+        public List<BaseData> Data { get; }
+    }
+
 	///  <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
 	public class WindowWeightChartViewModel : INotifyPropertyChanged
     {
@@ -21,6 +37,13 @@
         private ChartProp _chartProperties = new ChartProp();
 
         /// <summary>
+        /// Starts empty rather than null, because every assignment of Data searches it.
+        /// </summary>
+        private List<WindowWeightChartRow> _weightRows = new List<WindowWeightChartRow>();
+
+        private WindowWeightChartRow _selectedWeightRow;
+
+        /// <summary>
         /// The palette list must be filled here so a bound palette selector has items and a
         /// selection as soon as the window binds.
         /// </summary>
@@ -36,6 +59,45 @@
             {
                 _dataChart = value;
                 OnPropertyChanged(nameof(Data));
+
+                // The selection follows the chart: a list that belongs to none of the rows, such
+                // as one assigned by the window itself, leaves no row selected.
+                SelectedWeightRow = _weightRows.Find(row => row.Data == value);
+            }
+        }
+
+        /// <summary>
+        /// The weight rows of the sheet loaded last, in sheet order, for a bound row selector.
+        /// </summary>
+        public List<WindowWeightChartRow> WeightRows
+        {
+            get => _weightRows;
+            private set
+            {
+                _weightRows = value;
+                OnPropertyChanged(nameof(WeightRows));
+            }
+        }
+
+        /// <summary>
+        /// The row the chart shows. Clearing the selection leaves the chart as it is, because a
+        /// selector may clear it by itself while its list is being replaced.
+        /// </summary>
+        public WindowWeightChartRow SelectedWeightRow
+        {
+            get => _selectedWeightRow;
+            set
+            {
+                if (_selectedWeightRow != value)
+                {
+                    _selectedWeightRow = value;
+                    OnPropertyChanged(nameof(SelectedWeightRow));
+
+                    if (value != null && _dataChart != value.Data)
+                    {
+                        Data = value.Data;
+                    }
+                }
             }
         }
 
@@ -83,6 +145,26 @@
                     OnPropertyChanged(nameof(Palettes));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills WeightRows from a result sheet and selects the final or the combined weight, or
+        /// the first row when the sheet has neither. Returns false, and changes nothing, when the
+        /// sheet holds no labelled weight rows.
+        /// </summary>
+        public bool LoadWeights(Worksheet worksheet)
+        {
+            List<WindowWeightChartRow> rows = ReadWeightRows(worksheet, false);
+            if (rows == null)
+            {
+                return false;
+            }
+
+            // WeightRows is set before SelectedWeightRow so the selected row is already in the
+            // list when bindings see it.
+            WeightRows = rows;
+            SelectedWeightRow = rows.Find(row => IsOverallLabel(row.Name)) ?? rows[0];
+            return true;
         }
 
         /// <summary>
@@ -93,13 +175,22 @@
         /// </summary>
         public static List<BaseData> ReadWeights(Worksheet worksheet)
         {
+            List<WindowWeightChartRow> rows = ReadWeightRows(worksheet, true);
+            return rows?[0].Data;
+        }
+
+        /// <summary>
+        /// The labelled weight rows of a result sheet in sheet order, or only the first final or
+        /// combined weight when overallOnly is set. Null when the sheet holds no such rows.
+        /// </summary>
+        private static List<WindowWeightChartRow> ReadWeightRows(Worksheet worksheet, bool overallOnly)
+        {
             List<string> categories;
-            List<double> values;
-            CellValueFormat format, format1;
+            List<WindowWeightChartRow> rows;
+            CellValueFormat format;
 
             categories = new List<string>();
-            values = new List<double>();
-            format1 = new CellValueFormat("0.0#");
+            rows = new List<WindowWeightChartRow>();
             format = new CellValueFormat("#,##0");
 
             try
@@ -137,58 +228,68 @@
                     categories.Add(worksheet.Cells[2, 1 + i].GetValue().Value.GetValueAsString(format));
                 }
 
-                int weightRow = -1;
-
-                // The search starts in column 0 below the headers and takes the first weight row
-                // labelled as the final or the combined weight.
+                // The search starts in column 0 below the headers and takes every labelled weight
+                // row, or stops at the first final or combined weight when only that is wanted.
                 for (i = 3; i < Consts.MaxRowNumber; i++)
                 {
                     if (worksheet.Cells[i, 0].GetStyleName().Value.Trim().Equals(Consts.WeightRowHeaderStyle))
                     {
-                        string label = worksheet.Cells[i, 0].GetValue().Value.GetValueAsString(format);
-                        if (label.Trim().Equals(Language.ComprehensiveScore) || label.Trim().Equals(Language.ComprehensiveWeight))
+                        string label = worksheet.Cells[i, 0].GetValue().Value.GetValueAsString(format).Trim();
+                        if (IsOverallLabel(label) || (!overallOnly && label.Length > 0))
                         {
-                            weightRow = i;
-                            break;
+                            rows.Add(new WindowWeightChartRow(label, ReadRow(worksheet, i, categories)));
+                            if (overallOnly)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
-                // The loop breaks on a match, so reaching MaxRowNumber means no row was found.
-                if ((i == Consts.MaxRowNumber) || weightRow == -1)
+                if (rows.Count == 0)
                 {
                     return null;
                 }
 
-                for (i = 0; i < maxIndex; i++)
-                {
-                    double val;
-                    try
-                    {
-                        val = double.Parse(worksheet.Cells[weightRow, 1 + i].GetValue().Value.GetResultValueAsString(format1));
-                    }
-                    catch (Exception e)
-                    {
-                        // An unreadable or non-numeric value is charted as 0 so that values stay
-                        // aligned with categories.
-                        val = 0.0;
-                    }
-
-                    values.Add(val);
-                }
+                return rows;
             }
             catch (Exception e)
             {
                 return null;
             }
-
+        }
+
+        /// <summary>
+        /// Whether a trimmed row label names the final or the combined weight.
+        /// </summary>
+        private static bool IsOverallLabel(string label)
+        {
+            return label.Equals(Language.ComprehensiveScore) || label.Equals(Language.ComprehensiveWeight);
+        }
+
+        /// <summary>
+        /// The weights of one sheet row from column 1 on, one for each of the categories.
+        /// </summary>
+        private static List<BaseData> ReadRow(Worksheet worksheet, int row, List<string> categories)
+        {
+            CellValueFormat format = new CellValueFormat("0.0#");
             List<BaseData> datas = new List<BaseData>();
 
-            // categories and values always have the same length here, since both loops run
-            // maxIndex times.
             for (int j = 0; j < categories.Count; j++)
             {
-                datas.Add(new BaseData(categories[j], values[j]));
+                double val;
+                try
+                {
+                    val = double.Parse(worksheet.Cells[row, 1 + j].GetValue().Value.GetResultValueAsString(format));
+                }
+                catch (Exception e)
+                {
+                    // An unreadable or non-numeric value is charted as 0 so that every category
+                    // keeps its place.
+                    val = 0.0;
+                }
+
+                datas.Add(new BaseData(categories[j], val));
             }
 
             return datas;
